Creating a row for one table is not safe while another thread creates the first row of a different table. Whether a value is required is looked up in data that may be changing at that moment, so a NOT NULL column without a default can come out as nullable, or row creation can fail outright. Rows created at the same time must always get the correct required or nullable setting for each column. Signatures, column order, key handling and the once-per-table reading must stay as they are, and callers on a single thread should notice nothing.

CreateRow builds a row from two pieces of static knowledge. One is the list of columns per table in s_TableColumns, the other is s_RequiredColumns, a single set for all tables holding "table.column" strings for the columns that are NOT NULL without a default. The first is reached through GetColumns, which takes a lock on s_TableColumns. The second is consulted directly in the loop of CreateRow, after GetColumns has returned and the lock is released.

That is the defect. GetColumns adds to s_RequiredColumns while it holds the lock, but the reader in CreateRow holds nothing. A lock that only the writer takes protects writers from each other and leaves the reader exposed. HashSet<string> supports several simultaneous readers, but not a reader alongside a writer, and here a writer appears whenever some table is asked for the first time.

The fact that the columns of the current table are already loaded does not help. The set is shared by all tables, so loading table B rearranges the same storage in which a row for table A is looking up its names. If the set grows at that moment, Contains can miss an entry that has been there for a long time, or fail in the middle of the lookup.

A missed entry is the nastier outcome because it is silent. The third argument of CreateDbValue is the negated Contains, so a false answer turns a required column into a nullable one. The row then carries a value that accepts being empty although the database does not, and the mistake probably surfaces only when the row is saved, far from where it was made.

Take a table adresse with a column ort that is NOT NULL without a default, already loaded, and a thread creating a row for it. In the present code the lookup is for "adresse.ort". Undisturbed it yields true and the value is created with nullable false. If another thread is just then adding the names of a second table, the lookup may yield false and the value is created with nullable true. In the new code the loop reads IsNullable from the column object itself, which was set to false when adresse was loaded, and loading the second table never touches that object.

The opposite case should come out the same before and after. A nullable column such as bemerkung is not returned by the information_schema query, so today its lookup yields false and nullable is true. In the new code requiredColumns does not contain bemerkung, so IsNullable is true. The same goes for a NOT NULL column that has a default, since the query text, with its condition on column_default, is unchanged.

The narrowest remedy would be to take the lock in CreateRow around the Contains call. It would work, but it keeps two static collections that have to be guarded together, and the next piece of code that reads the set could make the same slip. Holding the lock over the whole loop would also make every row creation wait for the loop of any other row creation. A concurrent collection would cure the symptom as well, but would still keep one fact about a column in a different place from its name and type.

I prefer to let the required flag travel with the column. A small private TableColumn holds name, type and nullability, has private setters and is filled only in its constructor. The list from GetColumns then carries everything CreateRow needs, and the shared set has no purpose left. What CreateRow receives has been obtained under the lock, and it needs no second lookup in static state afterwards.

The names of the required columns are still needed while a table is being loaded, so ReadRequiredColumns fetches them into a local set. As that set belongs to one table only, the table prefix in its entries becomes superfluous and plain column names suffice. It is called at the point where the query runs today, ahead of the SELECT that delivers names and types, so the order of the two commands stays the same and both still run under the lock. It also means that a failure in the second command leaves no names behind in static state.

The comparison itself keeps its meaning. Today both sides carry the same sTableName in front, so only the column part decides; the new lookup compares exactly that part, reader.GetName(i) against the name from information_schema, with the same case-sensitive string equality. The key check in CreateRow also remains: a column that dbKey already knows is skipped, and the others are added in the order in which the list delivers them.

Nothing has to change for the callers. The entities derive from RowBase and work through Get and Set, and ShDossierEx calls CreateRow with a table name and a key; that signature and its result type stay. TableColumn is private and appears only in private members, so it does not leak into the entity classes. The collection imports are still needed for the dictionary, the list and the local set.

A test should first pin down the plain behaviour: for a table with one NOT NULL column without a default, one NOT NULL column with a default and one nullable column, only the first may come out as required, and a key column must not be added a second time. For the race itself, a test can create rows for one loaded table in a loop while other threads request several tables for the first time, and check the required flag each time. Such a test cannot prove the absence of a race, and it needs a database with enough tables, so the stronger argument remains that no shared collection that can still change is read outside the lock any more for this flag.

@@ -16,9 +16,27 @@
     {
         public const string DBC_MUT_DAT = "mut_dat";
 
-        private static readonly Dictionary<string, List<KeyValuePair<string, Type>>> s_TableColumns = new Dictionary<string, List<KeyValuePair<string, Type>>>();
-        // table.column of the columns NOT NULL without a default, read with the table's columns
-        private static readonly HashSet<string> s_RequiredColumns = new HashSet<string>();
+        // the columns of each table, read once; access only under the lock of GetColumns
+        private static readonly Dictionary<string, List<TableColumn>> s_TableColumns = new Dictionary<string, List<TableColumn>>();
+
+        /// <summary>
+        /// A column as the database describes it. It never changes once created, so that rows can be created
+        /// from it on several threads.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            // false if the column is NOT NULL without a default
+            public bool IsNullable { get; private set; }
+
+            public TableColumn(string sName, Type dataType, bool isNullable)
+            {
+                Name = sName;
+                DataType = dataType;
+                IsNullable = isNullable;
+            }
+        }
 
         public RowBase()
         {
@@ -42,33 +60,25 @@
         public static CDbRow CreateRow(string sTableName, CDbKey dbKey)
         {
             CDbRow dbRow = new CDbRow(sTableName, dbKey, Program.s_dbObjectFactory);
-            foreach (KeyValuePair<string, Type> column in GetColumns(sTableName))
+            foreach (TableColumn column in GetColumns(sTableName))
             {
-                if (dbKey.GetDbValue(column.Key) == null)
+                if (dbKey.GetDbValue(column.Name) == null)
                 {
-                    dbRow.AddDbValue(CDbValueFactory.CreateDbValue(column.Key, column.Value, !s_RequiredColumns.Contains(sTableName + "." + column.Key)));
+                    dbRow.AddDbValue(CDbValueFactory.CreateDbValue(column.Name, column.DataType, column.IsNullable));
                 }
             }
             return dbRow;
         }
 
-        private static List<KeyValuePair<string, Type>> GetColumns(string sTableName)
+        private static List<TableColumn> GetColumns(string sTableName)
         {
             lock (s_TableColumns)
             {
-                List<KeyValuePair<string, Type>> columns;
+                List<TableColumn> columns;
                 if (!s_TableColumns.TryGetValue(sTableName, out columns))
                 {
-                    columns = new List<KeyValuePair<string, Type>>();
-                    using (DbCommand command = DbCommandHelper.Command(Program.s_dbObjectFactory, null, "SELECT column_name FROM information_schema.columns WHERE table_name = @p0 AND is_nullable = 'NO' AND column_default IS NULL", sTableName))
-                    using (command.Connection)
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            s_RequiredColumns.Add(sTableName + "." + reader.GetString(0));
-                        }
-                    }
+                    columns = new List<TableColumn>();
+                    HashSet<string> requiredColumns = ReadRequiredColumns(sTableName);
                     using (DbCommand command = Program.s_dbObjectFactory.CreateCommand("SELECT * FROM " + sTableName + " WHERE 1 = 0"))
                     using (command.Connection)
                     {
@@ -76,7 +86,8 @@
                         {
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
-                                columns.Add(new KeyValuePair<string, Type>(reader.GetName(i), reader.GetFieldType(i)));
+                                string sColumnName = reader.GetName(i);
+                                columns.Add(new TableColumn(sColumnName, reader.GetFieldType(i), !requiredColumns.Contains(sColumnName)));
                             }
                         }
                     }
@@ -84,6 +95,24 @@
                 }
                 return columns;
             }
+        }
+
+        /// <summary>
+        /// The names of the table's columns that are NOT NULL without a default.
+        /// </summary>
+        private static HashSet<string> ReadRequiredColumns(string sTableName)
+        {
+            HashSet<string> requiredColumns = new HashSet<string>();
+            using (DbCommand command = DbCommandHelper.Command(Program.s_dbObjectFactory, null, "SELECT column_name FROM information_schema.columns WHERE table_name = @p0 AND is_nullable = 'NO' AND column_default IS NULL", sTableName))
+            using (command.Connection)
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    requiredColumns.Add(reader.GetString(0));
+                }
+            }
+            return requiredColumns;
         }
 
         protected T Get<T>(string sColumn)
